Analytics records can only be sent once the add-in id and the controlled application have both been supplied. Any report made earlier throws a plain exception, and when it is made on behalf of a real failure, that setup complaint replaces the error the caller should have seen.

Early reports should not fail. They should wait, in order and with the session id they had when made, and go out as soon as setup is complete. The number waiting must be bounded, with later ones lost beyond that, and trouble delivering them must not break add-in startup. Records reported after setup must be unchanged.

Both Report and ReportUnit open with the same test: if the application or the add-in id is null, they throw a plain Exception saying "Must provide a valid application and AddInId first". Nothing has been built at that point, so whatever the caller wanted to record is gone. The caller also has to deal with an exception from what is only an analytics call.

The worse effect is in ReportFailureAndThrow. Its own comment admits that if Report throws because setup is missing, that exception propagates in place of e. The method exists to record a failure and then let it continue, so in exactly the situation where startup is incomplete it hides the thing worth knowing. A handler written for a specific exception type does not match the plain Exception either.

Take the failure case by value. The drive wrapper reports new InvalidOperationException("serious error: invalid id"), which falls into the group that goes under ERR_NATIVE. With the id or application still null, the caller today receives the plain Exception about AddInId and no record exists. With the new behaviour the record is held with ERR_NATIVE as its SLAType, Report returns normally, and the InvalidOperationException is what the caller gets.

A second input is Report(Key.NoHub, "NO_HUBS_FOUND") with no session id set. Before setup it throws now. Afterwards it leaves one waiting record whose RefOperation is "NA", SLAType is "NoHub" and SLAMessage is "NO_HUBS_FOUND". If SetAddinId then runs, the application is still missing and the record stays put. When SetControlledApplication follows, the record is sent.

The simplest alternative is to return silently when setup is missing. That would stop the masking, but it loses the records from the startup period, and those are the ones that explain why startup went wrong. Catching the exception only inside ReportFailureAndThrow has the same loss and leaves direct callers of Report and ReportUnit throwing. Holding the records deals with both, and the two setters give a natural moment to release them.

What to hold is the next question. I could build the Core object straight away and queue that, but today the null test comes first, so no Core is ever created before setup. I do not know that the SDK is happy with an earlier construction, so I prefer to keep that order. A small private Record with the component name and its attribute pairs is plain text, and BuildCore turns it into SDK objects only when it is about to be sent. One consequence has to be checked: if the SDK stamps a time when a Core is created, a held record probably carries the delivery time and not the reporting time.

Using Record also settles the duplication. Report and ReportUnit each set the same Scope, the same Type and the "waypoint" component type, and differ only in the name and the attributes. With the holding rule added, two copies would mean two places to get it right. Each public method now fills a Record and passes it to Send, and the shared construction lives in BuildCore. The attributes sit in a list of pairs because I want them applied in the order they are set today, which a dictionary does not promise.

The session id needs care. Report falls back to "NA" when it is null, and it reads the field at the time of the call. A site import sets a new session id for its own run, so reading it at delivery could attach an old record to a session it has nothing to do with. Because the value is copied into the Record inside Report, a record made with no session stays "NA" even if an id arrives before the release.

Both setters call SendHeld after storing their value, since I should not rely on the order in which they run. The add-ins do set the id first and the application second, so in practice the second call releases the queue. SendHeld returns immediately while either value is null. If an add-in hands over a null id, the records simply keep waiting for a usable one.

Until now the setters only assign a field and cannot fail. They run during add-in startup, so an exception escaping from a late delivery there could stop the add-in from loading, which is a far worse result than a missing analytics record. SendHeld therefore catches per record, drops the one that fails and carries on with the next. An ordinary report after setup is different: there the send is the call the caller made, and an exception from SendAdpData still propagates as it does today. For ReportFailureAndThrow that means a send failure can still displace e, and its comment has to say so plainly.

If setup never completes, the queue must not grow for the life of the process. I cap it at 100. When 100 records are waiting, the next is dropped and the earlier ones are kept, because the first failures usually explain the ones that follow. The figure is a judgement; startup should come nowhere near it.

The fields are static and shared by the whole process, and I cannot rule out reports from another thread. Send makes its null test and its enqueue under a lock on the queue, and SendHeld empties the queue under the same lock. A setter stores its value before calling SendHeld, so a record is either queued in time to be released or finds both values present. Holding the lock for the whole release also makes a new report on another thread wait until the older ones have gone. The cost is that the SDK call runs inside the lock, which I accept because it happens only for records left from before setup.

After setup, the record itself has to be the same as before: same component name, same "waypoint" type, same flags, same attribute names and values. For Report that is RefOperation, SLAType and SLAMessage in that order, and for ReportUnit it is Format with "Topography" and then UnitValue. The public signatures stay as they are, so existing callers compile unchanged. The comments that say the setters must come first become false and need to describe the waiting instead.

Tests should pin down that Report and ReportUnit return before setup, that nothing is sent after only one setter, and that the second setter releases the records in order, whichever setter comes second. They should also change the session id between reporting and release and expect the older value, report 101 times and expect the first 100, and check that ReportFailureAndThrow throws the very exception it was given. Since SendAdpData belongs to Revit, such tests probably have to run inside it or behind a stand-in for the application.

@@ -1,12 +1,13 @@
 /*
  * Sends analytics records to Revit's ADP channel as "waypoint" components, using an add-in id and
- * controlled application held in static fields. The setters must supply the application and id
- * before Report or ReportUnit runs; the session id is optional and falls back to "NA".
+ * controlled application held in static fields. A record reported before the setters have supplied
+ * both is held and sent once they have; the session id is optional and falls back to "NA".
  * ReportFailureAndThrow turns a caught exception into a key and a message, sends it through
  * Report, then throws the exception again. The nested Timer measures milliseconds from its
  * construction and sends that count as the message for a chosen key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.ADPDesktopSDK;
 using Autodesk.ADPDesktopSDK.Facets;
@@ -18,21 +19,29 @@
     public class ADPWorker
     {
         /// <summary>
-        /// These are shared by every call in the process: the setters write them once, and Report
-        /// and ReportUnit read them.
+        /// These are shared by every call in the process: the setters write them, Send and SendHeld
+        /// read the id and the application, and Report reads the session id.
         /// </summary>
         static private AddInId _addinId;
         static private ControlledApplication _application;
         static private string _sessionId;
 
+        /// <summary>
+        /// Records reported before setup was complete, oldest first. Lock the queue to use it.
+        /// </summary>
+        static private readonly Queue<Record> _held = new Queue<Record>();
+        private const int MaxHeld = 100;
+
         static public void SetAddinId(Autodesk.Revit.DB.AddInId id)
         {
             _addinId = id;
+            SendHeld();
         }
 
         static public void SetControlledApplication(Autodesk.Revit.ApplicationServices.ControlledApplication app)
         {
             _application = app;
+            SendHeld();
         }
 
         static public void SetSessionId(string id)
@@ -61,8 +70,9 @@
         /// The type tests run top to bottom and the first match wins, so the order matters when one
         /// exception type derives from another. Connector state errors send a fixed code, item
         /// errors send their Error value, API and root errors send their message under
-        /// ERR_GENERICX, and anything else goes under ERR_NATIVE. If Report itself throws because
-        /// setup is missing, that exception propagates in place of e.
+        /// ERR_GENERICX, and anything else goes under ERR_NATIVE. Missing setup does not get in the
+        /// way of e, because Report then holds the record and returns. An exception from the send
+        /// itself still propagates in place of e.
         /// </summary>
         static public void ReportFailureAndThrow(Exception e)
         {
@@ -106,11 +116,22 @@
 
         static public void Report(Key type, string msg)
         {
-            // The check runs on every call rather than once at setup, so any report sent before
-            // both setters have run fails with a plain Exception.
-            if (_application == null || _addinId == null)
-                throw new Exception("Must provide a valid application and AddInId first");
-
+            Record record = new Record { ComponentName = "Rvt.SiteLinkerAnalytic" };
+
+            // Mandatory attributes for Rvt.SiteLinkerAnalytic. The session id is read here, so a
+            // held record keeps the session it was reported in.
+            record.SetAttribute("Rvt.Attr.RefOperation", (_sessionId == null) ? "NA" : _sessionId);
+            record.SetAttribute("Rvt.Attr.SLAType", type.ToString());
+            record.SetAttribute("Rvt.Attr.SLAMessage", msg);
+
+            Send(record);
+        }
+
+        /// <summary>
+        /// Creates the SDK objects for a record. Called only when the record is about to be sent.
+        /// </summary>
+        static private Core BuildCore(Record record)
+        {
             Core core = new Core(null);
             core.Scope = Core.ScopeEnum.ADP |
                          Core.ScopeEnum.BIM360 |
@@ -119,15 +140,13 @@
                         Core.TypeEnum.DIALOG_ERROR;
 
             Component component = core.Facet<Component>();
-            component.ComponentName = "Rvt.SiteLinkerAnalytic";
+            component.ComponentName = record.ComponentName;
             component.ComponentType = "waypoint";
 
-            // Mandatory attributes for Rvt.SiteLinkerAnalytic
-            component.SetComponentAttribute("Rvt.Attr.RefOperation", (_sessionId == null) ? "NA" : _sessionId);
-            component.SetComponentAttribute("Rvt.Attr.SLAType", type.ToString());
-            component.SetComponentAttribute("Rvt.Attr.SLAMessage", msg);
-
-            _application.SendAdpData(_addinId, core);
+            foreach (KeyValuePair<string, string> attribute in record.Attributes)
+                component.SetComponentAttribute(attribute.Key, attribute.Value);
+
+            return core;
         }
 
         /// <summary>
@@ -136,25 +155,72 @@
         /// </summary>
         static public void ReportUnit(string unit)
         {
-            if (_application == null || _addinId == null)
-                throw new Exception("Must provide a valid application and AddInId first");
-
-            Core core = new Core(null);
-            core.Scope = Core.ScopeEnum.ADP |
-                         Core.ScopeEnum.BIM360 |
-                         Core.ScopeEnum.AIP;
-            core.Type = Core.TypeEnum.STATUS_CODE |
-                        Core.TypeEnum.DIALOG_ERROR;
-
-            Component component = core.Facet<Component>();
-            component.ComponentName = "Rvt.UnitAnalytic";
-            component.ComponentType = "waypoint";
+            Record record = new Record { ComponentName = "Rvt.UnitAnalytic" };
 
             // Mandatory attributes for Rvt.UnitAnalytic
-            component.SetComponentAttribute("Rvt.Attr.Format", "Topography");
-            component.SetComponentAttribute("Rvt.Attr.UnitValue", unit);
-
-            _application.SendAdpData(_addinId, core);
+            record.SetAttribute("Rvt.Attr.Format", "Topography");
+            record.SetAttribute("Rvt.Attr.UnitValue", unit);
+
+            Send(record);
+        }
+
+        /// <summary>
+        /// Sends the record now if setup is complete, and otherwise holds it for SendHeld. Once
+        /// MaxHeld records are waiting, further ones are dropped.
+        /// </summary>
+        static private void Send(Record record)
+        {
+            lock (_held)
+            {
+                if (_application == null || _addinId == null)
+                {
+                    if (_held.Count < MaxHeld)
+                        _held.Enqueue(record);
+                    return;
+                }
+            }
+
+            _application.SendAdpData(_addinId, BuildCore(record));
+        }
+
+        /// <summary>
+        /// Sends the held records in the order they were reported, once setup is complete.
+        /// </summary>
+        static private void SendHeld()
+        {
+            lock (_held)
+            {
+                if (_application == null || _addinId == null)
+                    return;
+
+                while (_held.Count > 0)
+                {
+                    Record record = _held.Dequeue();
+                    try
+                    {
+                        _application.SendAdpData(_addinId, BuildCore(record));
+                    }
+                    catch (Exception)
+                    {
+                        // The setters run during add-in startup, so a record that cannot be sent
+                        // is dropped rather than allowed to stop the add-in from loading.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One component as plain text, with its attributes in the order they are to be set.
+        /// </summary>
+        private class Record
+        {
+            public string ComponentName;
+            public readonly List<KeyValuePair<string, string>> Attributes = new List<KeyValuePair<string, string>>();
+
+            public void SetAttribute(string name, string value)
+            {
+                Attributes.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
 
         public class Timer
